The timing-template editor can only be driven with the mouse. To save, revert or cancel, the user has to leave the field they are typing in and click the toolbar, even though the form is a small modal dialog where Ctrl+S and Escape are the obvious keys to reach for. Ctrl+S should save exactly as the Save button does, including the edit still pending in the field being typed in. Ctrl+R should revert and Escape should cancel. Holding a key down must not save twice, and Escape must not steal a key a control inside the panel uses itself.

Today the form reacts only to the three toolbar handlers, tsbCancel_Click, tsbRevert_Click and tsbSave_Click. Nothing in the class looks at the keyboard. The designer part probably sets no shortcut either, because the toolbar items are ToolStripButtons and carry no accelerator. A user who has just typed a value into the panel and presses Ctrl+S gets nothing. Escape probably does nothing as well, since a form's CancelButton has to be an IButtonControl, which a toolbar button is not. So keyboard handling has to live in this class, at form level.

The save path is the part that needs care. tsbSave_Click does not just call SaveForm. It first calls FormSavingAndClosing, which sets IsFormSavingAndClosing and asks the panel to push its pending edits. Without that, the value still sitting in a focused text box would be lost, and a refresh during the save could rebuild the panel mid-close. A shortcut that called SaveForm directly would silently drop the last edit. So I move the two calls into one private method, SaveAndClose, and point both tsbSave_Click and the shortcut at it. tsbSave_Click keeps its name and signature, because the step-window tests invoke it by name through UI.Handle. After the change it does exactly what it does now.

For catching the keys I override ProcessCmdKey rather than turning on KeyPreview and handling KeyDown. ProcessCmdKey runs for the focused control and bubbles up to the form before the key is delivered. It needs no designer property, and returning true stops the key from reaching the text box. KeyPreview would deliver the key to the form and then still let the control handle it unless every handler remembered to set SuppressKeyPress. Calling tsbSave_Click(null, EventArgs.Empty) from the key handler would also work, but it would fake an event for no reason, so a shared method is cleaner. The shortcuts go in two named constants so the switch reads as intent and the class summary has something concrete to document. Keys is an enum, so the constants are valid case labels.

Escape is different. Controls inside the panel may want it, for example to back out of a cell edit in a grid or to close an open drop-down. Those controls handle Escape in ProcessDialogKey, and ProcessDialogKey starts at the focused control and only reaches the form if nobody consumed the key. Handling Escape in the form's ProcessDialogKey override therefore lets the child use it first and cancels the form only when the key is left over. If I put Escape in ProcessCmdKey instead, the form would see it first, and the first Escape would throw away the whole form while the user only meant to abandon a cell edit.

The repeat case needs a guard. Holding Ctrl+S sends several key-down messages. The first starts SaveAndClose, which sets IsFormSavingAndClosing before SaveForm runs. Any later repeat still in the queue must not call SaveForm a second time on a form that is closing. Each shortcut branch therefore checks the flag and does nothing when it is set, but still returns true, so the key does not fall through to a control. Other keys are not affected by the flag and go to base as before. Ctrl+R also needs the guard: a revert after the panel has been told to close would call RevertForm on state that is being handed back, and InitForm and UpdateGUI would ignore it anyway because they return early on the flag.

Take an example. The user edits an interval field to read 250 and, with the cursor still in the field, presses Ctrl+S. Under the present lines nothing happens; the 250 stays in the box and the form stays open. Under the new lines, ProcessCmdKey receives Keys.Control | Keys.S, which matches SaveShortcut while IsFormSavingAndClosing is false. SaveAndClose then calls FormSavingAndClosing, which sets the flag and calls tTeditpanel1.FormSavingAndClosing, so the 250 is pushed into the copied template, and then calls SaveForm. A second repeat of Ctrl+S finds the flag true and is swallowed.

A second example: the user is editing a grid cell inside the panel and presses Escape. Today the grid cancels the cell edit, and the form probably ignores it. With the change the grid still gets it first in its own ProcessDialogKey and cancels the cell edit, so the form override never sees it. A second Escape, now unused by the grid, reaches the form and calls CancelForm, just as clicking Cancel would.

Ctrl+R goes straight to RevertForm, the same call tsbRevert_Click makes. Per the UpdateGUI comment, the base class then refreshes the panel with fresh copies, and the template comes back under its original TTtoEdit name. The shortcut needs no push of pending edits, because a revert throws them away anyway. The class summary gains a sentence naming the keys, so whoever opens the designer next knows they exist and does not add conflicting accelerators. The new overrides need System.Windows.Forms for Keys and Message, so that import comes along.

A test should pin down several things. Ctrl+S on a form whose panel has a pending edit saves that edit, as tsbSave_Click does. Two Ctrl+S messages lead to a single SaveForm. Ctrl+R restores the original template. Escape does not cancel the form while a child control consumes it. The existing handler-by-name test should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 using LADRlib;
 using LADRlib.Misc;
 
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// The form to edit one timing template of the project or the profile. It works on copies;
-    /// Save hands them back through NewProjectProfile.
+    /// Save hands them back through NewProjectProfile. Ctrl+S and Ctrl+R do what the Save and
+    /// Revert buttons do from wherever the focus is; Escape cancels unless the focused control
+    /// uses it itself.
     /// </summary>
     public partial class TTeditform : LorsaNorForm
     {
@@ -55,12 +58,65 @@
         }
 
         /// <summary>
+        /// Saves and closes, like the Save button.
+        /// </summary>
+        private const Keys SaveShortcut = Keys.Control | Keys.S;
+
+        /// <summary>
+        /// Throws away the edits made so far, like the Revert button.
+        /// </summary>
+        private const Keys RevertShortcut = Keys.Control | Keys.R;
+
+        /// <summary>
+        /// Catches the shortcuts before the focused control sees them. Once saving has started
+        /// they are swallowed, so a held-down key does not save twice.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case SaveShortcut:
+                    if (!IsFormSavingAndClosing) SaveAndClose();
+                    return true;
+                case RevertShortcut:
+                    if (!IsFormSavingAndClosing) RevertForm();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
+        /// Escape cancels the form. Dialog keys reach the focused control first, so a control in
+        /// the panel that uses Escape (to leave a cell edit, for instance) keeps it.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                if (!IsFormSavingAndClosing) CancelForm();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
         /// Pushes the panel's pending edits and stops further refreshes before the form saves.
         /// </summary>
         private void FormSavingAndClosing()
         {
             IsFormSavingAndClosing = true;
             tTeditpanel1.FormSavingAndClosing();
+        }
+
+        /// <summary>
+        /// The one save path for the Save button and the shortcut, so the panel's pending edits
+        /// are always pushed before the form saves.
+        /// </summary>
+        private void SaveAndClose()
+        {
+            FormSavingAndClosing();
+            SaveForm();
         }
 
         private void tsbCancel_Click(object sender, EventArgs e)
@@ -75,8 +131,7 @@
 
         private void tsbSave_Click(object sender, EventArgs e)
         {
-            FormSavingAndClosing();
-            SaveForm();
+            SaveAndClose();
         }
     }
 }
